Highlight and shadow colors derived from a base color always come out fully opaque, whatever alpha blending value the base color has. For a translucent or fully transparent color this is wrong: the brightened or darkened edges are solid next to a face that lets the background through.

Callers should be able to ask for the alpha of the input color to be kept when scaling up, scaling down, or scaling by an arbitrary factor. Existing calls must go on returning exactly what they return today, with an alpha of 255.

The color scaling helpers take a Color and hand back a new one whose red, green and blue have been multiplied by a factor. ScaleColorUp passes HighlightScaleFactor, ScaleColorDown passes ShadowScaleFactor, and both end up in ScaleColor, which builds its result with the three-argument Color.FromArgb. That overload takes no alpha and always yields 255, so whatever was in color.A is dropped at that last step. The comment above the call says as much, so this is a deliberate simplification rather than a slip, but it leaves callers with no way to ask for anything else.

The simplification holds as long as every base color is opaque. It stops holding once a color carries an alpha, because a highlight and a shadow are meant to look like the same surface under different light. If the face is half transparent and its two derived edges are solid, they no longer read as one surface. The extreme case is worse: a color with alpha 0 draws nothing, yet its scaled versions draw at full strength.

A concrete input shows it. Take Color.FromArgb( 128, 200, 100, 40 ) and pass it to ScaleColor with a factor of 0.5. Today the alpha of the result is 255, and the 128 is gone. With the alpha kept, the result has the same three scaled channels and an alpha of 128. Color.Transparent, which is white with alpha 0, behaves the same way: ScaleColorDown currently turns it into an opaque darker color, whereas keeping the alpha gives a darker color that is still invisible.

I could simply make ScaleColor preserve the alpha for everyone, which would be the smallest change in code. I don't want that, because the documented return value promises an alpha of 255 and existing code may lean on it. DgtPaint, for one, derives its white and gray from panelColor through ScaleColorUp and ScaleColorDown. If a translucent panel color ever reaches it, its edges would silently change appearance. Opting in has to be explicit, and the calls written today have to mean what they mean now.

The other route is to leave the helpers alone and let each caller put the alpha back with Color.FromArgb( color.A, scaled ). That works, but it spreads a detail of the scaling over every place that needs it, and it is easy to do for the highlight and forget for the shadow. The knowledge that the alpha is thrown away sits in ScaleColor, so the choice belongs there too.

So each of the three public methods gets a sibling with a trailing bool named keepAlpha. I use overloads rather than an optional parameter because the existing signatures then stay exactly as they are, for source callers and for anything already compiled against them. The two-argument ScaleColor forwards to the new one with false, and the one-argument ScaleColorUp and ScaleColorDown keep calling the two-argument version. There remains a single body that does the arithmetic, so the two modes cannot drift apart in how they treat the color channels.

In that body the only thing that varies is the alpha. It is color.A when keepAlpha is true and 255 otherwise, and it goes to the four-argument FromArgb along with the three scaled channels. Passing 255 explicitly gives the same color as the three-argument form, so the default path returns what it returns now. The comment about the three-argument call becomes false at that point and has to be replaced with one that describes the new rule.

I deliberately don't scale the alpha. The factor describes brightness, and a highlight that became more opaque or a shadow that became more transparent would be a different effect. Nor do the channels need any correction for the alpha, since a System.Drawing Color holds plain, non-premultiplied components. The existing remark that hue is only roughly preserved once a channel saturates at 255 applies equally in both modes, because the rr, gg and bb computations are untouched.

One edge case is worth knowing about. Color.Empty has all four components at zero, so keeping its alpha gives a result whose ARGB value is zero, but it is a color built by FromArgb and its IsEmpty is false. That matters only to someone who tests for emptiness after scaling, and the same is already true of the opaque result today. Opaque inputs come out the same whichever value is passed, so turning the option on for a color with alpha 255 costs nothing.

A test should pin down both sides. For an input with alpha 128, the existing signatures and the new ones called with false should agree on ToArgb and report an alpha of 255. With true, the alpha should be 128 while R, G and B match the opaque result, for scaling up, scaling down and an explicit factor. An alpha of 0 deserves its own case, since that is where the present behavior is most visibly wrong.

@@ -282,6 +282,25 @@
 		}
 
 		/// <summary>
+		/// Scales up the pixel color represented by <i>color</i>,
+		/// with control over the alpha blending value of the result.
+		/// </summary>
+		/// <param name="color">
+		/// The color to scale.
+		/// </param>
+		/// <param name="keepAlpha">
+		/// True to keep <i>color</i>'s alpha blending value;
+		/// false to return a color with an alpha of 255 (full strength).
+		/// </param>
+		/// <returns>
+		/// The color scaled up.
+		/// </returns>
+		public static Color ScaleColorUp( Color color, bool keepAlpha )
+		{
+			return ScaleColor( color, HighlightScaleFactor, keepAlpha );
+		}
+
+		/// <summary>
 		/// Scales down the pixel color represented by <i>color</i>.
 		/// </summary>
 		/// <param name="color">
@@ -293,6 +312,25 @@
 		public static Color ScaleColorDown( Color color )
 		{
 			return ScaleColor( color, ShadowScaleFactor );
+		}
+
+		/// <summary>
+		/// Scales down the pixel color represented by <i>color</i>,
+		/// with control over the alpha blending value of the result.
+		/// </summary>
+		/// <param name="color">
+		/// The color to scale.
+		/// </param>
+		/// <param name="keepAlpha">
+		/// True to keep <i>color</i>'s alpha blending value;
+		/// false to return a color with an alpha of 255 (full strength).
+		/// </param>
+		/// <returns>
+		/// The color scaled down.
+		/// </returns>
+		public static Color ScaleColorDown( Color color, bool keepAlpha )
+		{
+			return ScaleColor( color, ShadowScaleFactor, keepAlpha );
 		}
 
 		/// <summary>
@@ -310,14 +348,36 @@
 		/// </returns>
 		public static Color ScaleColor( Color color, double scaleFactor )
 		{
+			return ScaleColor( color, scaleFactor, false );
+		}
+
+		/// <summary>
+		/// Scales by <i>scaleFactor</i> the pixel color represented by <i>color</i>,
+		/// with control over the alpha blending value of the result.
+		/// </summary>
+		/// <param name="color">
+		/// The color to scale.
+		/// </param>
+		/// <param name="scaleFactor">
+		/// The scale factor.  It is never applied to the alpha blending value.
+		/// </param>
+		/// <param name="keepAlpha">
+		/// True to keep <i>color</i>'s alpha blending value;
+		/// false to return a color with an alpha of 255 (full strength).
+		/// </param>
+		/// <returns>
+		/// The color scaled by the scale factor.
+		/// </returns>
+		public static Color ScaleColor( Color color, double scaleFactor, bool keepAlpha )
+		{
 			// Each channel is scaled independently, so hue is only roughly preserved once one
 			// channel saturates at 255.
 			byte rr = ScaleRGB( color.R, scaleFactor );
 			byte gg = ScaleRGB( color.G, scaleFactor );
 			byte bb = ScaleRGB( color.B, scaleFactor );
-			// The three-argument FromArgb always produces alpha 255, which is why the input alpha
-			// is ignored.
-			return Color.FromArgb( rr, gg, bb );
+			// The alpha is never scaled; it is either copied from the input or set to 255.
+			byte alpha = keepAlpha ? color.A : (byte)255;
+			return Color.FromArgb( alpha, rr, gg, bb );
 		}
 
 		/// <summary>
